A recap's shipping date can change day when it is written to XML on one machine and read on another in a different time zone: a local midnight read further west becomes the previous evening, so pallet labels could carry the wrong day. The day and time set by the sender must arrive unchanged. UTC dates keep today's behaviour. Callers may notice that a local date no longer reports itself as local.

DateExpedition is a plain auto-property marked with XmlElement, so whatever DateTime a caller assigns reaches XmlSerializer untouched, including its Kind. For a Local value the serializer writes the sender's UTC offset, and on reading it converts that instant to the reader's own local time. A shipping date is a calendar day, not an instant, so this conversion is wrong here. Callers assign it straight from the current shipment's DtExpedition, and nothing in the property guards against a Local value, for example one that started as DateTime.Today.

Take 3 May 2024 00:00 with Kind Local on a machine in Paris. Today the element contains 2024-05-03T00:00:00+02:00, and a reader running in UTC gets 2 May 22:00, which is the wrong day. Once the setter turns Local into Unspecified, the element contains 2024-05-03T00:00:00 and every reader gets 3 May 00:00. The same date assigned as Unspecified already produces that second text today and goes on doing so.

I want this in the setter, because every sender goes through it and no caller has to remember the rule. Setting DataType to "date" on the attribute would also remove the offset, but it would shorten the element to a bare day, lose any time part and alter the declared type for whoever reads the XML. Dropping the offset keeps the element name and the dateTime form, in a shape that Unspecified dates already give. DateTime.SpecifyKind is the right tool, since it changes only the Kind and leaves the clock value alone, whereas ToUniversalTime would move the hours and bring the same problem back.

I leave Utc values alone. They really do denote an instant, and relabelling one would turn 2 May 22:00 UTC into 2 May 22:00 with no zone, which may not be the day the sender meant. The default DateTime is Unspecified and passes through as well. Two limits remain. XML already written with an offset is converted by the serializer before the setter runs, so a message from a sender still running the present code can arrive shifted. And code that reads the property back now sees Unspecified where it saw Local: equality and formatting of the day are unaffected, but ToLocalTime would treat the value as UTC, so I still have to check that no consumer calls it on this date.

A test should assign a Local date, serialize the recap and check that the DateExpedition text has no offset, then read it back and compare day and time. Asserting on the text matters, because a round trip on one machine succeeds today too. Two further cases should pin that an Unspecified date and a Utc date keep both their value and their Kind when assigned.

@@ -15,10 +15,23 @@
     public class RecapEditionEtiquetteInterop
     {
         /// <summary>
+        /// Valeur de DateExpedition, jamais conservée en heure locale
+        /// </summary>
+        private DateTime _dateExpedition;
+
+        /// <summary>
         /// DateExpedition propriété de RecapEditionEtiquetteInterop
         /// </summary>
+        /// <remarks>
+        /// Une date locale perd son décalage horaire à l'affectation : le jour relu est celui de l'émetteur,
+        /// quel que soit le fuseau horaire du poste qui désérialise
+        /// </remarks>
         [ XmlElement ]
-        public DateTime DateExpedition { get; set; }
+        public DateTime DateExpedition
+        {
+            get { return _dateExpedition; }
+            set { _dateExpedition = SansDecalageLocal(value); }
+        }
 
         /// <summary>
         /// NumeroExpedition propriété de RecapEditionEtiquetteInterop
@@ -80,6 +93,22 @@
         [ XmlElement ]
         public bool EstImpressionGroupee { get; set; }
 
+        /// <summary>
+        /// Retire le décalage horaire d'une date locale sans modifier ni le jour ni l'heure
+        /// </summary>
+        /// <param name="date">Date à échanger</param>
+        /// <returns>La même date sans fuseau si elle était locale, sinon la date inchangée</returns>
+        private static DateTime SansDecalageLocal(DateTime date)
+        {
+            // XmlSerializer écrit le décalage des dates locales, puis convertit vers le fuseau du lecteur
+            if (date.Kind != DateTimeKind.Local)
+            {
+                return date;
+            }
+
+            return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+        }
+
 
     }
 }
